Several checks in the foundation tests would fail in a way that does not say what went wrong. Vector comparisons print both sides with Unity's default vector text, which rounds each component, so an expected local offset of 0.18 and a value that is off by a rounding step can print identically. The menu check folds two conditions into one true/false. A missing clone or missing Fire child surfaces as a null-reference crash rather than an assertion. The LOOP and BOUNCE cases report no position. Each failure should name what was checked and show the real values, with no check made any looser.

Today the spawning test compares whole vectors with Assert.Equal: the clone's position against (1, 2, 3), its localScale against (2, 2, 2), and the local position of Fire(Clone) under Spawner against (1, 0.18, -1). The ONCE case of the Avanza test compares the returned position against (0, 0, 4) the same way. These comparisons are strict, probably through Vector3's own Equals, and strictness is what the tests want. ONCE is documented as stopping exactly at the end. The trouble is in what a failure prints.

When xunit reports a failed Assert.Equal on two vectors, it formats both with Vector3.ToString, which rounds each component to one or two decimals depending on the Unity version. If Explosion ever places Fire at 0.1800001 instead of 0.18, the assertion fails, but the message shows two vectors that read the same, for example "(1.0, 0.2, -1.0)" on both sides in older versions. The only way to learn what actually happened is to rerun with extra logging. A test that fails while claiming the values match is misleading.

The menu check has a different flaw. Assert.True (GameObject.Find ("Cats") != null && GameObject.Find ("Main") == null) passes or fails as a single boolean. If it fails, there is no telling whether Cats was not activated or Main was not hidden. Those are different bugs in MainMenuActions: the panel switch either did not run, or ran only halfway.

Two lookups are dereferenced without a check. GameObject.Find ("Box(Clone)").transform and spawner.Find ("Fire(Clone)").localPosition throw a NullReferenceException when the spawner or the explosion made no copy. The test then dies with a stack trace instead of saying which object was missing. The LOOP and BOUNCE assertions already carry messages, but those messages do not include the z they saw.

For the vectors, I want a small helper that keeps the exact comparison and writes both sides with four decimals, with a short label naming what was compared. I considered switching to a per-component comparison with a tolerance, which the boat and eye checks already use for scalars. That would loosen checks that are exact today, and ONCE is explicitly meant to land exactly on its end. So the helper compares with expected.Equals (actual), the same strictness as before, and only the message changes: Vector3.ToString ("F4") for both sides. With the Fire example, the failure would now read "expected (1.0000, 0.1800, -1.0000), got (1.0000, 0.1800, -1.0000)" only when the difference is below four decimals. With a real offset error such as 0.25, it reads "got (1.0000, 0.2500, -1.0000)", which points straight at the y component.

The compound menu assertion splits into Assert.NotNull on Cats and Assert.Null on Main. This is the same condition as two assertions, so nothing loosens, and a failure names the half that broke. The existing comment about game type 2 switching panels still holds and stays above them.

The two lookups get an Assert.NotNull on the found object before its transform is used. For the clone, I take GameObject.Find ("Box(Clone)") into a local, assert it, then take its transform. For Fire, I take spawner.Find ("Fire(Clone)") into a local, assert it, and compare its localPosition through the helper. The existing comment about the local offset moves down with the comparison it describes. The childCount check of 2 and the Sparks NotNull stay as they are.

For LOOP and BOUNCE, the message gains the observed z formatted with four decimals. While I am there, both cases can pin something they claim implicitly. Advance builds a Mover at the origin with an endPos of (0, 0, 4), so every point on the path has x and y of zero. Asserting loop.x, loop.y, bounce.x and bounce.y equal to 0 adds checks and removes none. A negative zero would still compare equal as a float. I note this with a comment so the reason for the zeros is clear.

Edge cases: the helper takes no tolerance parameter on purpose, so no caller can weaken a check through it. The rotation check on copy.eulerAngles.y keeps its precision of 1, because Euler angles come back through a quaternion and were never exact. Nothing outside the test file changes, and Advance keeps its signature and return value.

What the tests pin down afterwards is exactly what they pinned before, plus x and y staying on the line for LOOP and BOUNCE. The difference is that every failure now shows the label, the expected value and the actual value at a precision that can tell them apart.

@@ -13,6 +13,16 @@
 	/// A MainCamera for the tap test, which needs a camera in the scene.
 	/// </summary>
 	const string Cam = "{\"name\": \"Main Camera\", \"tag\": \"MainCamera\", \"components\": [{\"type\": \"Camera\"}]}";
+
+	/// <summary>
+	/// Asserts that two vectors are exactly equal, as Assert.Equal does, but writes both with
+	/// four decimals. Vector3's own text rounds each component, so a small difference would show
+	/// two vectors that read the same.
+	/// </summary>
+	static void SameVector (Vector3 expected, Vector3 actual, string what)
+	{
+		Assert.True (expected.Equals (actual), what + ": expected " + expected.ToString ("F4") + ", got " + actual.ToString ("F4"));
+	}
 
 	static string Level (string lang, int vioTuto)
 	{
@@ -62,7 +72,8 @@
 			h.Run ("frames 1", "call Menu MainMenuActions GameTypeSelection 2");
 			Assert.Equal (2, GlobalControl.Instance.gametype);
 			// Game type 2 switches the menu panels instead of loading a level.
-			Assert.True (GameObject.Find ("Cats") != null && GameObject.Find ("Main") == null);
+			Assert.NotNull (GameObject.Find ("Cats"));
+			Assert.Null (GameObject.Find ("Main"));
 		}
 		// Game types 1 and 3 both load LanzaDado, and 4 loads RALoader.
 		foreach (var c in new[] { (1, "LanzaDado"), (3, "LanzaDado"), (4, "RALoader") })
@@ -145,11 +156,16 @@
 	{
 		// ONCE stops exactly at the end. After 6 s, LOOP and BOUNCE are short of it because they
 		// keep moving.
-		Assert.Equal (new Vector3 (0, 0, 4), Advance ("ONCE", 6));
+		SameVector (new Vector3 (0, 0, 4), Advance ("ONCE", 6), "ONCE end position");
+		// Mover starts at the origin and heads for (0, 0, 4), so x and y stay at 0 on the way.
 		Vector3 loop = Advance ("LOOP", 6);
-		Assert.True (loop.z < 4f, "LOOP starts again from the beginning");
+		Assert.True (loop.z < 4f, "LOOP starts again from the beginning, z = " + loop.z.ToString ("F4"));
+		Assert.Equal (0f, loop.x);
+		Assert.Equal (0f, loop.y);
 		Vector3 bounce = Advance ("BOUNCE", 6);
-		Assert.True (bounce.z < 4f, "BOUNCE comes back");
+		Assert.True (bounce.z < 4f, "BOUNCE comes back, z = " + bounce.z.ToString ("F4"));
+		Assert.Equal (0f, bounce.x);
+		Assert.Equal (0f, bounce.y);
 	}
 
 	[Fact]
@@ -162,16 +178,20 @@
 			+ "{\"name\": \"Box\", \"children\": [{\"name\": \"Lid\"}]}, {\"name\": \"Fire\"}, {\"name\": \"Sparks\"}]";
 		using (Harness h = new Harness (scene)) {
 			string output = h.Run ("frames 1", "call Spawner InstanciaObjeto Instanciar", "call Spawner Explosion Explota");
-			Transform copy = GameObject.Find ("Box(Clone)").transform;
-			Assert.Equal (new Vector3 (1, 2, 3), copy.position);
+			GameObject clone = GameObject.Find ("Box(Clone)");
+			Assert.NotNull (clone);
+			Transform copy = clone.transform;
+			SameVector (new Vector3 (1, 2, 3), copy.position, "Box(Clone) position");
 			Assert.Equal (90f, copy.eulerAngles.y, 1);
-			Assert.Equal (new Vector3 (2, 2, 2), copy.localScale);
+			SameVector (new Vector3 (2, 2, 2), copy.localScale, "Box(Clone) scale");
 			Assert.NotNull (copy.Find ("Lid"));
 			Assert.Contains ("!!!ERROR No se ha definido un objeto a instanciar", output);
 			Transform spawner = GameObject.Find ("Spawner").transform;
 			Assert.Equal (2, spawner.childCount);
+			Transform fire = spawner.Find ("Fire(Clone)");
+			Assert.NotNull (fire);
 			// Fire is expected at this local offset from the spawner.
-			Assert.Equal (new Vector3 (1f, 0.18f, -1f), spawner.Find ("Fire(Clone)").localPosition);
+			SameVector (new Vector3 (1f, 0.18f, -1f), fire.localPosition, "Fire(Clone) local position");
 			Assert.NotNull (spawner.Find ("Sparks(Clone)"));
 		}
 	}
